The dotted frame that marks a clickable part of an axis under the mouse is always black, so it disappears on a black or very dark chart. Let users choose the frame's colour per axis, also in the designer, with black staying the default.

The mouse-move code creates its axisPen as new Pen(Color.Black,1.0f) and sets its DashStyle to Dot. The colour is a literal, so nobody using the control can influence it. The only related switch here is MouseSelectionHighlight, which turns the hover frame off altogether; that removes the cue when all someone needs is a cue they can see. On a dark background a thin dotted black line has little or no contrast.

I want a public colour property, HighlightColor, backed by a private field that starts at Color.Black, with the pen taking its colour from that field. I could derive the colour from ForeColor or from the inverse of BackColor, but either would change the frame on existing charts without anyone asking, and an inverted mid-grey is still mid-grey. An explicit setting with the old value as default avoids both. It carries Category and Description attributes so that it appears in the designer under the Mouse category.

With BackColor set to black, hovering today gives a black pen on black, so nothing shows. With HighlightColor set to Color.Yellow, the same hover gets a yellow dotted pen of width 1. If the property is never touched, the pen is built from Color.Black and 1.0f as before. A fully transparent colour is accepted and simply gives an invisible frame, which seems a fair reading of the request. The setter calls Refresh on a real change, so a frame still on screen in the old colour is painted over; the next mouse move probably draws it again in the new one. Assigning the same colour does nothing.

A test should pin down that a new control reports Color.Black, that an assigned colour reads back, and that the hover frame uses it while width and dash style stay put. The chart control passes many axis settings through properties of its own, such as GridPenColor; it gets no counterpart for this one here, so the colour is set on the axis control itself. Whether a chart-level property is wanted can be decided separately.

@@ -81,6 +81,10 @@
 		/// When false, MouseMove and MouseLeave return at once and no hover frame is drawn.
 		/// </summary>
 		internal bool MouseSelectionHighlight = true;
+		/// <summary>
+		/// Colour of the dotted hover frame drawn by MouseMove.
+		/// </summary>
+		private Color HoverFrameColor = Color.Black;
 
 		#endregion
 
@@ -471,6 +475,21 @@
 			get { return Type; }
 		}
 
+		[Category("Mouse")]
+		[Description("Color of the frame around the clickable area under the mouse")]
+		public Color HighlightColor
+		{
+			set
+			{
+				if (HoverFrameColor != value)
+				{
+					HoverFrameColor = value;
+					Refresh();
+				}
+			}
+			get { return HoverFrameColor; }
+		}
+
 		/// <summary>
 		/// Mirrors into Visible; while false, BxAxis reports a minimum width and height of 0.
 		/// </summary>
@@ -662,7 +681,7 @@
 				minValueRect = Axis.GetValuePosition(g,0);
 			using (Graphics g = this.CreateGraphics())
 				maxValueRect = Axis.GetValuePosition(g,Axis.GetSetTickCount-1);
-			using (Pen axisPen = new Pen(Color.Black,1.0f))
+			using (Pen axisPen = new Pen(HoverFrameColor,1.0f))
 			{
 				axisPen.DashStyle = DashStyle.Dot;
 
